In query-string mode the pager's links can come out wrong. The page parameter is recognised by a piece of text, so a parameter whose name merely ends with it is overwritten. The same parameter in different letter case is missed and added a second time. Anything after a second question mark in the address is lost. The links then open page 1 or drop another parameter.

Links should set exactly the pager's own parameter, matched by its whole name in any letter case, present only once, and leave every other parameter alone. Two pagers on one page depend on this.

In query-string mode the pager writes its links in GetNavigationUrl and reads the chosen page back from Request.QueryString under PageIndexParameter. The two halves have to agree on what counts as the page parameter, and at present they do not. Reading goes by the complete name and ignores letter case. Writing asks whether a piece of the query contains PageIndexParameter followed by an equals sign, which is a case-sensitive substring test.

The substring test is too wide in one direction. Take PageIndexParameter as "pageInd" and the address "/list.aspx?pageInd=2&folderpageInd=3", with a link to page 5. Both pieces contain "pageInd=", so both are replaced, and the result is "/list.aspx?pageInd=5&pageInd=5". The value of folderpageInd is gone. What is worse, Request.QueryString joins a repeated parameter into "5,5", int.TryParse refuses that, and currentIndex is never assigned from it. The link labelled 5 opens page 1.

The test is too narrow in the other direction. With "/list.aspx?PageInd=2&sid=3" the current page is read correctly as 2, because the lookup ignores case. The writer finds no "pageInd=", leaves the old piece in place and appends its own, giving "/list.aspx?PageInd=2&sid=3&pageInd=5". That reads back as "2,5", which fails to parse too, so again every link lands on page 1. Somebody who types the address by hand or follows a link with other casing gets a pager that looks right and goes nowhere.

There is a third fault in the same method. The address is split on every question mark, but only the first two portions are used afterwards. A question mark is legal inside a query, so "/list.aspx?q=what?&sid=3" is cut into three portions, and the link to page 5 becomes "/list.aspx?q=what&pageInd=5". The sid parameter disappears without any sign. This belongs to the same promise, stated in the method's own summary, that the other parameters are kept.

This matters beyond odd addresses, because the media manager page declares two of these pagers, mediaPager and mediaFolderPager. If both run in link mode they need distinct parameter names, and a longer name ending in the default one is a natural choice. Whether that page uses link mode today still has to be checked; either way the control should not make some pairs of names silently unsafe.

The cure is to compare names the way the reader does. I want a small private helper, IsPageIndexParameter, that takes one piece of the query, cuts it at its first equals sign and compares what stands before it with PageIndexParameter, using StringComparison.OrdinalIgnoreCase. Cutting at the first equals sign also protects values: in "q=pageInd=2" the name is q, so the piece is left alone, while the present test would overwrite it entirely. A piece with no equals sign is not treated as the page parameter, which is also how the present test behaves, since it insists on that sign.

A cheaper idea is to keep the substring test and put an ampersand in front of the name. That would stop the clash between pageInd and folderpageInd, but it needs special care for the first piece, and it does nothing about letter case unless that is handled separately. Another is to hand the whole query to HttpUtility.ParseQueryString, set the value and turn the collection back into text. That merges repeated parameters and encodes every value again, so unrelated parameters could change their spelling. The loop already keeps the other pieces as they are, and I prefer to keep that quality and correct only the decision it makes.

Matching by name still leaves an address that already carries the parameter twice, and the present links can produce exactly such addresses, so they may well sit in bookmarks. Replacing each occurrence would give "5,5" again. I therefore keep a flag, pageParameterWritten: the first match is rewritten where it stands, and any later match is skipped with continue before it reaches the joining code. After the loop the same flag decides whether the parameter has to be appended, so the second substring test goes away as well. That test has to change together with the first, because otherwise "?folderpageInd=3" would count as already holding the parameter, and the new page number would never be written at all.

For the question mark, limiting Split to two portions is enough. The first portion is still the path and the second is now the complete query, so the existing check on urlPortions.Length keeps its meaning, and an address without a query still goes down the other branch.

With these rules the first example becomes "/list.aspx?pageInd=5&folderpageInd=3" and the second becomes "/list.aspx?pageInd=5&sid=3". The parameter takes the spelling held in PageIndexParameter, as the format call already does for a match. The third becomes "/list.aspx?q=what?&sid=3&pageInd=5". The plain case from the summary, "/list.aspx?sid=3&pageInd=2" with page 5, gives "/list.aspx?sid=3&pageInd=5" both before and after.

I leave the reading side alone in behaviour. An incoming address that already repeats the parameter still opens page 1, since picking one of several values would be a guess, but the links drawn on that page are sound and the next click repairs the address. I do want a comment beside the int.TryParse call saying why the parameter must be written only once, because the link between the two places is easy to miss. PageIndexParameter also deserves a summary that states the matching rule and the need for distinct names when two pagers share a page.

A test should pin the generated NavigateUrl for a name that ends with the parameter, for different casing, for a parameter given twice, for a value that contains "pageInd=", and for a second question mark. It should also hold the two examples in the summary steady. The most useful check is the round trip: feed the link for page 5 back in as the request address and expect CurrentPageNumber to be 5, with every other parameter intact.

@@ -51,6 +51,12 @@
             set { _postBackPager = value; }
         }
 
+        /// <summary>
+        /// Name of the query-string parameter that holds the page when PostBackPager is false. The
+        /// name is compared as a whole and without regard to case, the same way Request.QueryString
+        /// finds it. Two pagers on one page need different names, but one name may end with the
+        /// other, as in "pageInd" and "folderpageInd".
+        /// </summary>
         public string PageIndexParameter
         {
             get
@@ -116,6 +122,9 @@
                     {
                         string pageindexParamValue = Request.QueryString[PageIndexParameter];
                         int temp = 0;
+                        // QueryString joins a repeated parameter into one value such as "5,5".
+                        // That does not parse and leaves page 1, so GetNavigationUrl must write
+                        // the parameter only once.
                         if (!string.IsNullOrEmpty(pageindexParamValue) && int.TryParse(pageindexParamValue, out temp))
                         {
                             currentIndex = temp;
@@ -300,12 +309,19 @@
         /// Rebuilds the current URL with the page parameter set to pageIndex and keeps the other
         /// parameters in order. For example, "/list.aspx?sid=3&amp;pageInd=2" with page 5 becomes
         /// "/list.aspx?sid=3&amp;pageInd=5", and "/list.aspx" becomes "/list.aspx?pageInd=5".
+        /// The page parameter occurs exactly once in the result. If the current URL repeats it, the
+        /// first occurrence is rewritten in place and the later ones are left out, so
+        /// "/list.aspx?pageInd=2&amp;sid=3&amp;pageInd=4" with page 5 becomes
+        /// "/list.aspx?pageInd=5&amp;sid=3".
         /// </summary>
         private string GetNavigationUrl(int pageIndex)
         {
             string url = Request.Url.ToString();
-            string[] urlPortions = url.Split('?');
+            // Only the first '?' starts the query. A later one is part of a parameter and has to
+            // stay there.
+            string[] urlPortions = url.Split(new char[] { '?' }, 2);
             string[] parameterList;
+            bool pageParameterWritten = false;
             string newParameterString = string.Empty;
             string newNavigationUrl = string.Empty;
             if (urlPortions.Length > 1)
@@ -313,9 +329,16 @@
                 parameterList = urlPortions[1].Split('&');
                 for (int i = 0; i < parameterList.Length; i++)
                 {
-                    if (parameterList[i].Contains(PageIndexParameter + "="))
-                    {
+                    if (IsPageIndexParameter(parameterList[i]))
+                    {
+                        // The page is already in the new query, so a repeated parameter is
+                        // skipped.
+                        if (pageParameterWritten)
+                        {
+                            continue;
+                        }
                         parameterList[i] = string.Format(CultureInfo.InvariantCulture, "{0}={1}", PageIndexParameter, pageIndex);
+                        pageParameterWritten = true;
                     }
                     if (string.IsNullOrEmpty(newParameterString))
                     {
@@ -328,7 +351,7 @@
                 }
                 // If the page parameter was not already in the query, it is appended after the
                 // existing parameters.
-                if (!urlPortions[1].Contains(PageIndexParameter + "="))
+                if (!pageParameterWritten)
                 {
                     newParameterString = string.Format(CultureInfo.InvariantCulture, "{0}&{1}={2}", newParameterString, PageIndexParameter, pageIndex);
                 }
@@ -339,6 +362,25 @@
                 newNavigationUrl = string.Format(CultureInfo.InvariantCulture, "{0}?{1}={2}", urlPortions[0], PageIndexParameter, pageIndex);
             }
             return newNavigationUrl;
+        }
+
+        /// <summary>
+        /// Tells whether one "name=value" piece of the query is this pager's page parameter. Only
+        /// the text before the first '=' is compared, so with the name "pageInd" the piece
+        /// "PageInd=2" matches, while "folderpageInd=2" and "q=pageInd=2" do not. A piece without
+        /// '=' never matches.
+        /// </summary>
+        private bool IsPageIndexParameter(string parameter)
+        {
+            int separatorIndex = parameter.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            string parameterName = parameter.Substring(0, separatorIndex);
+            // Request.QueryString ignores case when the page is read back, so the comparison here
+            // ignores it too.
+            return string.Equals(parameterName, PageIndexParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddLinkButton(string displayText, int pageIndex, bool enableLink, bool visibleLink, string cssClass)
